Entering edit mode on a text field selects the whole text, so the next typed character should replace it. That fails in two cases. With a one-character text nothing counts as selected: no highlight appears and typing adds to the old character. With a text already at the width or length limit, the highlight appears but typing is ignored until something is deleted. Typing over, deleting and highlighting a selection should work for a selection of any size, and the limits should apply to the text that stays. Typing without a selection keeps its present limits.

The field promises that entering edit mode selects everything, and that a typed character replaces whatever is selected. I want that promise to hold for every text the field can contain. At present it fails at both ends of the scale: for the shortest non-empty text, and for a text that has reached its limit. The two failures have different causes, but they spoil the same action.

The first cause is how the selection is stored. `_selectionRange` is an inclusive range, and entering edit mode sets `From` to 0 and `To` to `Text.Length - 1`. `DeleteSelection` and the highlight in `Draw` both require `From` to be strictly less than `To`. An inclusive range holding exactly one character has equal ends, so it cannot be told apart from an empty one. The field comment even states that equal ends mean nothing is selected.

Take the text "A". On entering edit mode, `From` is 0, `To` is 0 and the caret is at 1. The player types "B". The text is short, so the typing branch is entered and calls `DeleteSelection`, which returns false because 0 is not less than 0. The caret equals the text length, so the character is appended and the result is "AB". With "Al" the ends are 0 and 1, the deletion runs, and the same key gives "B". One character of difference in the old name changes what typing means.

The second cause is the order of the checks in the typing branch. The width test measures `Text` as it stands, and the length test reads `Text.Length`, both before `DeleteSelection` is called. The characters about to disappear therefore still count against the limits. With a 30-character text that is wholly selected, `Text.Length < 30` is false and the key does nothing, although the result would have been a single character. A text measuring 200 px or more at the item-name scale is stopped even earlier, by the outer condition.

That second failure is the more confusing one to a player, because the highlight is drawn and the field looks ready to be overwritten. This widget serves the player name in the new-player dialog and the hero name in the stats panel, so overwriting an existing name is an ordinary thing to do with it.

For the first cause, the smallest idea is to relax the comparison to `From <= To`. I reject it because equal ends would then mean one selected character, while a freshly constructed field and a range collapsed after a deletion also have equal ends. Each of those would suddenly select something, and I would need a special value such as -1 for the empty state everywhere. A separate boolean would work, but it would have to be kept in step with the range.

Making `To` exclusive solves it without a sentinel. One selected character at index 0 becomes 0 to 1, an empty selection has equal ends, and the default value of the range remains empty. Anything that sets both ends to the same number to drop the selection keeps its meaning. The test itself can stay `From < To`, and I put it behind `HasSelection` so that deleting and drawing cannot drift apart on what counts as selected.

An exclusive end has to be applied at every point that reads or writes the range. Entering edit mode stores `Text.Length`, which also turns the odd -1 for empty text into a plain 0 to 0. The tail kept by a deletion starts at `To` rather than one past it. The highlight width takes `To - From` characters after clamping `To` to the text length. Missing one of these would shift the result by a character, so the comments that call the range inclusive have to change together with the arithmetic.

For the second cause, I could call `DeleteSelection` first and check the limits afterwards. That would be wrong: the typing branch is reached on frames where no character arrives, so the selection would vanish on its own. Deleting only after a successful conversion is safer, but the limits still need to know what would remain. So I compute that text without changing anything, in `GetTextWithoutSelection`, and let `DeleteSelection` use the same result. When nothing is selected it returns `Text` itself, so ordinary typing meets the same limits as now.

The typing logic then moves into `TypeCharacter`, called from the final branch of the key handling. I keep the order of its steps: measure the width, ask `GameInput.TryConvertKeyboardInput` for a character, then check the length. That call may have effects of its own that I have not checked, so I prefer not to ask for a character where the width already rules one out. The one difference is that it is now also asked when an over-wide text is selected, which is exactly the case that has to start working.

With the new lines, "A" enters edit mode with a range of 0 to 1. Typing "B" finds a remaining text of "", passes both limits, deletes the old character, puts the caret at 0, inserts "B" and leaves the caret at 1. The 30-character text gets a range of 0 to 30. Its remaining text is again empty, so "B" replaces all thirty characters. If that text is not selected, the remaining text is the text itself, its length is 30, and the key is refused as before.

The limits keep their values and their sense. A remaining text of 29 characters still accepts one more, and one that measures just under 200 px may still end up slightly over it after the insertion. I leave that alone, since it is how unselected typing already behaves and it has nothing to do with replacing a selection.

Two visible effects follow from the exclusive end beyond typing. A single selected character now gets its highlight, because the condition in `Draw` is true for 0 to 1 and the measured substring is that one character. `DeleteSelection` also returns true for it. The Backspace and Delete handling probably relies on that return value, so with one selected character the Delete key should now remove it even though the caret sits at the end. For longer selections the highlight covers the same characters as before: "hello" used to be measured from 0 with 4 + 1 characters and is now measured from 0 with 5.

A test should enter edit mode with an empty text, one character, several characters, and a text at each limit, then type one character and expect only that character with the caret at 1. It should confirm that frames without input leave the selection in place, that an unselected text of 30 characters refuses input while one of 29 narrow characters accepts it, and that deleting 1 to 4 from "hello" leaves "ho" with the caret at 1. Since input and font measuring go through the menu and game classes, some of this probably has to be checked by hand in the running game.

@@ -56,8 +56,9 @@
         /// </summary>
         private int _cursorPos;
         /// <summary>
-        /// Inclusive character range. It counts as a selection only when From &lt; To, so From ==
-        /// To means nothing is selected.
+        /// Selected characters. From is the index of the first one and To is the index just past the
+        /// last one, so "ell" in "hello" is From 1 and To 4. From == To means nothing is selected,
+        /// which is also the state of a new field.
         /// </summary>
         private IntRange _selectionRange;
 
@@ -84,21 +85,66 @@
         }
 
         /// <summary>
-        /// Removes the characters From..To inclusive and puts the caret at From. For "hello" with
-        /// From 1 and To 3, the result is "ho" with the caret at 1. It then collapses the range and
-        /// returns false when there was nothing to delete.
+        /// True while at least one character is selected.
+        /// </summary>
+        private bool HasSelection
+        {
+            get { return _selectionRange.From < _selectionRange.To; }
+        }
+
+        /// <summary>
+        /// Returns what would be left of Text if the selection were deleted, without changing
+        /// anything. With no selection that is Text itself.
+        /// </summary>
+        private string GetTextWithoutSelection()
+        {
+            if (!HasSelection) return Text;
+
+            string before = Text.Substring(0, _selectionRange.From);
+            string after = _selectionRange.To < Text.Length ? Text.Substring(_selectionRange.To) : "";
+            return before + after;
+        }
+
+        /// <summary>
+        /// Removes the selected characters, puts the caret at From and collapses the range. For
+        /// "hello" with From 1 and To 4, the result is "ho" with the caret at 1. Returns false when
+        /// there was nothing to delete.
         /// </summary>
         private bool DeleteSelection()
         {
-            if (_selectionRange.From < _selectionRange.To)
-            {
-                Text = Text.Substring(0, _selectionRange.From) +
-                       (_selectionRange.To < Text.Length - 1 ? Text.Substring(_selectionRange.To + 1, Text.Length - _selectionRange.To - 1) : "");
-                _cursorPos = Math.Min(_selectionRange.From, Text.Length);
-                _selectionRange.From = _selectionRange.To;
-                return true;
-            }
-            return false;
+            if (!HasSelection) return false;
+
+            Text = GetTextWithoutSelection();
+            _cursorPos = Math.Min(_selectionRange.From, Text.Length);
+            _selectionRange.To = _selectionRange.From;
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the character typed in this frame, if any, at the caret. It replaces the
+        /// selection. Typing is accepted only while the text that stays measures under 200 px at
+        /// the item-name scale and has fewer than 30 characters.
+        /// </summary>
+        private void TypeCharacter()
+        {
+            // The selected characters are about to be replaced, so they do not count against the
+            // limits.
+            string remainingText = GetTextWithoutSelection();
+            if (_shopMenu.FontDefault.MeasureFont(remainingText, 0, -1).X * ShopMenu.FONT_SCALE_ITEM_NAME.X >= 200) return;
+            if (!GameInput.TryConvertKeyboardInput(out char c) || remainingText.Length >= 30) return;
+
+            // Deleted only now, so that the selection survives frames without a typed character.
+            DeleteSelection();
+
+            if (_cursorPos < Text.Length)
+            {
+                Text = Text.Insert(_cursorPos, c.ToString());
+            }
+            else
+            {
+                Text += c.ToString();
+            }
+            _cursorPos++;
         }
 
         public void Update(float elapsedTime)
@@ -206,35 +252,19 @@
                             }
                         }
                     }
-                    else if (_shopMenu.FontDefault.MeasureFont(Text, 0, -1).X * ShopMenu.FONT_SCALE_ITEM_NAME.X < 200)
-                    {
-                        // Typing is accepted only while the text measures under 200 px at the
-                        // item-name scale and has fewer than 30 characters. A typed character
-                        // replaces any selection.
-                        if (GameInput.TryConvertKeyboardInput(out char c) && Text.Length < 30)
-                        {
-                            DeleteSelection();
-
-                            if (_cursorPos < Text.Length)
-                            {
-                                Text = Text.Insert(_cursorPos, c.ToString());
-                            }
-                            else
-                            {
-                                Text += c.ToString();
-                            }
-                            _cursorPos++;
-                        }
+                    else
+                    {
+                        TypeCharacter();
                     }
                 }
                 else if (IsSelected && _shopMenu.KeyPressed(ShopMenuKeys.Select))
                 {
                     IsEdited = true;
                     if (Text == null) Text = "";
-                    // Entering edit mode selects every character (0..Length-1) and puts the caret
-                    // at the end. For empty text To becomes -1, so nothing is selected.
+                    // Entering edit mode selects every character and puts the caret at the end. For
+                    // empty text both ends are 0, so nothing is selected.
                     _selectionRange.From = 0;
-                    _selectionRange.To = Text.Length - 1;
+                    _selectionRange.To = Text.Length;
                     _cursorPos = Text.Length;
                     GameCore.PlaySound("menu_yesno_show");
                 }
@@ -281,7 +311,7 @@
                     _shopMenu.FontDefault.Write(_shopMenu.SpriteBatchNoLight, "|", WorldPosition.X - 122 + PaddingLeft + cursorSize.X, WorldPosition.Y - 11 * Options.FontScale, 
                         TextScale * Options.FontScale, new Color(255, 255, 20, (int)(255 * (1 + Math.Sin(_cursorAlpha) * 0.5 * alphaF))), TextAlign.Left);
 
-                    if (_selectionRange.To > _selectionRange.From)
+                    if (HasSelection)
                     {
                         // The unlit batch is flushed first so the translucent rectangle is drawn
                         // over the text written so far.
@@ -289,9 +319,10 @@
                         _shopMenu.SpriteBatchBegin(false);
 
                         int prefixWidth = (int)(_shopMenu.FontDefault.MeasureFont(Text.Substring(0, _selectionRange.From)).X * TextScale.X * Options.FontScale);
-                        // The width covers characters From..To inclusive, with To clamped to the
-                        // last character.
-                        int selectionWidth = (int)(_shopMenu.FontDefault.MeasureFont(Text.Substring(_selectionRange.From, Math.Min(_selectionRange.To, Text.Length - 1) + 1 - _selectionRange.From)).X * TextScale.X * Options.FontScale);
+                        // The width covers the characters from From up to, but not including, To,
+                        // with To clamped to the end of the text.
+                        int selectionLength = Math.Min(_selectionRange.To, Text.Length) - _selectionRange.From;
+                        int selectionWidth = (int)(_shopMenu.FontDefault.MeasureFont(Text.Substring(_selectionRange.From, selectionLength)).X * TextScale.X * Options.FontScale);
 
                         // Starts 2 px left of the first selected character and is 3 px wider than
                         // the selection, so the highlight slightly overlaps both ends.
